The financial summary and month breakup mappings repeat the same long expression for nearly every field. Each one spells out the table variable, names the column twice, picks a converter and gives a fallback. A typo in one of the two names would throw or quietly report zero, and it is hard to spot among more than thirty near-identical lines. Both methods also build an empty list that they never use. Each field should state its column once, and the missing-column rule should live in one place. Every returned value, fallback and row order must stay as it is.

The two report methods, `getFinancialSummary` and `getMonthBreakup`, map tables whose columns may vary. To cope with that, almost every field is written as a conditional: ask the table whether it contains a column, convert the cell if so, otherwise use "" or 0. The rule is sound. The trouble is that it is written out in full for seventeen fields in the first method and eighteen in the second.

The cost is mostly in the column name appearing twice per field. In `NQTR3DRCR = monthbreakup.Columns.Contains("NQTR3DRCR") ? bllBase.Double(row["NQTR3DRCR"]) : 0`, the guard and the read are only linked by two literals that happen to match. If someone mistypes the guard, the field is silently 0 on every line. If someone mistypes the read, indexing the row throws as soon as the guard passes. The month names differ by only three letters, so a slip of this kind is easy to make and easy to miss in review. I find no such slip today; the pairs all match. The point is to make a mismatch impossible to write.

What really varies between these fields is small: the column name and the type of the value. There are four combinations in use: text through `StringWithoutTrim` with a null turned into "", and numbers through `Decimal`, `Double` and `Int32` with 0 as the fallback. That suggests four small private readers, each taking the row and a column name, and each holding the presence test, the conversion and the fallback together. A mapping line then becomes `NBASE = Int32IfPresent(row, "NBASE")`, which is the part a reader actually needs.

I consider a single generic reader that takes a conversion delegate and a fallback. It would put the presence test in exactly one place, but every field would then have to pass a lambda and a default, which brings back much of the noise I want to get rid of. Four one-line methods are plainer, and the type of each field can be read from the method name.

I also consider using `BLLConverter.GetString`, which already takes a row and a column name and serves the three group and terminal fields. I do not want to route `CODE` and `ACCTNAME` through it. They use `StringWithoutTrim` today, and whether the other helper trims, or what it does with a missing column, would still have to be checked. Keeping the same converter for each field avoids that question, so those three fields also stay exactly as they are.

The readers need the table, and they can get it from `row.Table`. The rows come from `AsEnumerable()` on the fetched table, so `row.Table` is that same table and `Columns.Contains` gives the same answer as before. This means that the table variable need not be passed along, and it also removes a chance of testing one table while reading a row of another.

I keep the readers as instance methods. The existing mapping code calls `bllBase` from instance methods, and I do not want the change to depend on whether that name is a type or a member. They are private, so nothing outside the class can start relying on them. The method signatures and the model types stay the same, so callers have nothing to adapt to. Code elsewhere that builds `getFinancialSummary` objects itself, or calls `FillgetExchangemaster` on this class, is not involved.

Take a financial summary table that has `CODE` with "C01", `OPENDR` with 500 and no `DRNETFIG` column. Under the present lines, the guard for `OPENDR` passes and the cell goes through `bllBase.Decimal`, giving 500, while the guard for `DRNETFIG` fails and the field is 0. Under the new lines, `DecimalIfPresent(row, "OPENDR")` makes the same test and the same conversion and gives 500, and `DecimalIfPresent(row, "DRNETFIG")` returns 0 without indexing the row.

For the month breakup, take a row with `CODE` "C01", `aCCTNAME` "Cash" and `nAPRDRCR` 1250.5, and no other columns. Today `NAPRDRCR` is 1250.5 and the other months and the four quarter totals are 0. With `DoubleIfPresent` the results are the same. The mapping still does no arithmetic: `NQTR1DRCR` stays 0 when its column is absent, even though April has a figure, because the quarter value is only ever read from the table.

A present column with an empty cell is a different case from a missing column, and I keep the two apart. If the column exists and the cell is `DBNull`, the value still goes to the same `bllBase` converter, with the same `true` argument for text, so whatever the converter does with it today it continues to do. For text, a null result from the converter still becomes "".

The column literals keep their exact casing, such as `aCCTNAME`, `nAPRDRCR` and `Day1TotalDr`. Lookup by name in a `DataTable` is normally case-insensitive, so tidying them would probably be harmless, but it gains nothing here and would muddy a change that is meant to alter no result.

Both methods also create an empty list, then overwrite the variable with the result of `ToList()`. The empty list can never reach a caller, and it wrongly hints that there is a path where it does. I declare the table and the list at the point where each gets its real value. The fetch still happens first and the mapping is still forced by `ToList()` inside the method, so the order of work and the point at which a conversion error would surface do not move.

Some comments have to follow. The one above the financial summary mapping says that every other field tests `Columns.Contains` itself, which will no longer be literally true, so it should point at the readers while keeping the `DRNETFIG` example. The header describes how cells are converted and should mention the readers too. A short comment beside them should also say when not to use them: where a column is required, indexing the row directly is right, because a missing column then fails loudly instead of turning into zeros.

Tests should pin down the equivalence. For each method, one table with every column and distinct values per column would catch a field wired to the wrong name, and one table with only a few columns would check the "" and 0 fallbacks. I would add a row with `DBNull` in a text and a numeric column, compared with what the `bllBase` converters return directly, and an empty table, which should give an empty list. Two rows in a known order would confirm that the list follows the table. The data-access object probably needs a substitute for this, and how easily one can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Turns ledger report queries into lists of model objects for the trial balance, exchange,
  * financial summary, country and month-breakup screens. Each method makes one call on the class's
  * data-access object `da` and gets back a DataTable. It then projects every row into a model
- * instance, converting each cell with the `bllBase` or `BLLConverter` helpers. The methods share
- * no state beyond those helpers, and they can be called in any order.
+ * instance, converting each cell with the `bllBase` or `BLLConverter` helpers. Where a report may
+ * lack a column, the cell is read through the private `IfPresent` methods at the top of the
+ * class, which supply the fallback. The methods share no state beyond those helpers, and they
+ * can be called in any order.
  */
 using System.Data;
 using Model;
@@ -17,6 +19,42 @@
 {
     public partial class BLLTrialBalance : BllDisposable
     {
+        // The four readers below are for reports whose column set differs between calls. A mapping
+        // that requires its column should index the row directly instead, so that a missing column
+        // throws rather than turning into "" or 0.
+
+        /// <summary>
+        /// Converts a text cell with `StringWithoutTrim`; a missing column or a null result gives "".
+        /// </summary>
+        private string TextIfPresent(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? bllBase.StringWithoutTrim(row[column], true) ?? "" : "";
+        }
+
+        /// <summary>
+        /// Converts a cell to decimal; a missing column gives 0.
+        /// </summary>
+        private decimal DecimalIfPresent(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? bllBase.Decimal(row[column]) : 0;
+        }
+
+        /// <summary>
+        /// Converts a cell to double; a missing column gives 0.
+        /// </summary>
+        private double DoubleIfPresent(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0;
+        }
+
+        /// <summary>
+        /// Converts a cell to int; a missing column gives 0.
+        /// </summary>
+        private int Int32IfPresent(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? bllBase.Int32(row[column]) : 0;
+        }
+
         /// <summary>
         /// Builds one entry per account, each with debit and credit columns for four firms, an
         /// "others" pair and net totals. The error text from the data layer comes back to the
@@ -98,36 +136,34 @@
         /// </summary>
         public List<getFinancialSummary> getFinancialSummary(mFinancialSummaryParams finanacailsummaryparams)
         {
-            DataTable financialsummarytable;
-            List<getFinancialSummary> lstfianncialsummary = new List<getFinancialSummary>();
-            financialsummarytable = da.Fetch_FinancialSummary(finanacailsummaryparams);
+            DataTable financialsummarytable = da.Fetch_FinancialSummary(finanacailsummaryparams);
 
             // The three group and terminal fields go through `BLLConverter.GetString` with no
-            // presence check. Every other field tests `Columns.Contains` first and falls back to
-            // "" or 0 when its column is missing. For example, a table that lacks DRNETFIG gives
-            // every line a DRNETFIG of 0 instead of throwing when the row is indexed.
-            lstfianncialsummary = financialsummarytable.AsEnumerable().Select((row) => new Model.getFinancialSummary
+            // presence check here. Every other field uses an `IfPresent` reader, which falls back
+            // to "" or 0 when its column is missing. For example, a table that lacks DRNETFIG
+            // gives every line a DRNETFIG of 0 instead of throwing when the row is indexed.
+            List<getFinancialSummary> lstfianncialsummary = financialsummarytable.AsEnumerable().Select((row) => new Model.getFinancialSummary
             {
                 cgroupname = BLLConverter.GetString(row, "cgroupname"),
                 cParentgroupname = BLLConverter.GetString(row, "cParentgroupname"),
                 cTerminalcode = BLLConverter.GetString(row, "cTerminalcode"),
-                CODE = financialsummarytable.Columns.Contains("CODE") ? bllBase.StringWithoutTrim(row["CODE"], true) ?? "" : "",
-                ACCTNAME = financialsummarytable.Columns.Contains("aCCTNAME") ? bllBase.StringWithoutTrim(row["aCCTNAME"], true) ?? "" : "",
-                OPENDR = financialsummarytable.Columns.Contains("OPENDR") ? bllBase.Decimal(row["OPENDR"]) : 0,
-                OPENCR = financialsummarytable.Columns.Contains("OPENCR") ? bllBase.Decimal(row["OPENCR"]) : 0,
-                DRAMOUNT = financialsummarytable.Columns.Contains("DRAMOUNT") ? bllBase.Decimal(row["DRAMOUNT"]) : 0,
-                CRAMOUNT = financialsummarytable.Columns.Contains("CRAMOUNT") ? bllBase.Decimal(row["CRAMOUNT"]) : 0,
-                DRNETFIG = financialsummarytable.Columns.Contains("DRNETFIG") ? bllBase.Decimal(row["DRNETFIG"]) : 0,
-                CRNETFIG = financialsummarytable.Columns.Contains("CRNETFIG") ? bllBase.Decimal(row["CRNETFIG"]) : 0,
-                DAY1TOTALDR = financialsummarytable.Columns.Contains("Day1TotalDr") ? bllBase.Double(row["Day1TotalDr"]) : 0,
-                DAY1TOTALCR = financialsummarytable.Columns.Contains("Day1TotalCr") ? bllBase.Double(row["Day1TotalCr"]) : 0,
-                nGrossopencredit = financialsummarytable.Columns.Contains("nGrossopencredit") ? bllBase.Double(row["nGrossopencredit"]) : 0,
-                nGrossopendebit = financialsummarytable.Columns.Contains("nGrossopendebit") ? bllBase.Double(row["nGrossopendebit"]) : 0,
-                nNetFinalcredit = financialsummarytable.Columns.Contains("nNetFinalcredit") ? bllBase.Double(row["nNetFinalcredit"]) : 0,
-                nNetfinaldebit = financialsummarytable.Columns.Contains("nNetfinaldebit") ? bllBase.Double(row["nNetfinaldebit"]) : 0,
-                nSubgroupdrtotal = financialsummarytable.Columns.Contains("nSubgroupdrtotal") ? bllBase.Double(row["nSubgroupdrtotal"]) : 0,
-                nSubgroupcrtotal = financialsummarytable.Columns.Contains("nSubgroupcrtotal") ? bllBase.Double(row["nSubgroupcrtotal"]) : 0,
-                NBASE = financialsummarytable.Columns.Contains("NBASE") ? bllBase.Int32(row["NBASE"]) : 0,
+                CODE = TextIfPresent(row, "CODE"),
+                ACCTNAME = TextIfPresent(row, "aCCTNAME"),
+                OPENDR = DecimalIfPresent(row, "OPENDR"),
+                OPENCR = DecimalIfPresent(row, "OPENCR"),
+                DRAMOUNT = DecimalIfPresent(row, "DRAMOUNT"),
+                CRAMOUNT = DecimalIfPresent(row, "CRAMOUNT"),
+                DRNETFIG = DecimalIfPresent(row, "DRNETFIG"),
+                CRNETFIG = DecimalIfPresent(row, "CRNETFIG"),
+                DAY1TOTALDR = DoubleIfPresent(row, "Day1TotalDr"),
+                DAY1TOTALCR = DoubleIfPresent(row, "Day1TotalCr"),
+                nGrossopencredit = DoubleIfPresent(row, "nGrossopencredit"),
+                nGrossopendebit = DoubleIfPresent(row, "nGrossopendebit"),
+                nNetFinalcredit = DoubleIfPresent(row, "nNetFinalcredit"),
+                nNetfinaldebit = DoubleIfPresent(row, "nNetfinaldebit"),
+                nSubgroupdrtotal = DoubleIfPresent(row, "nSubgroupdrtotal"),
+                nSubgroupcrtotal = DoubleIfPresent(row, "nSubgroupcrtotal"),
+                NBASE = Int32IfPresent(row, "NBASE"),
 
             }).ToList();
             return lstfianncialsummary;
@@ -163,33 +199,31 @@
         /// </summary>
         public List<getMonthBreakup> getMonthBreakup(mMonthBreakupParams monthbreakupparams)
         {
-            DataTable monthbreakup;
-            List<getMonthBreakup> Lstmonthbreakup = new List<getMonthBreakup>();
-            monthbreakup = da.Fetch_MonthBreakup(monthbreakupparams);
+            DataTable monthbreakup = da.Fetch_MonthBreakup(monthbreakupparams);
             // The order runs April through March, with NQTR1 after June, NQTR2 after September,
             // NQTR3 after December and NQTR4 after March. Every field is guarded by a
             // column-presence check. For example, a table with only CODE, aCCTNAME and nAPRDRCR
             // yields lines where every other month and quarter value is 0.
-            Lstmonthbreakup = monthbreakup.AsEnumerable().Select((row) => new Model.getMonthBreakup
-            {
-                CODE = monthbreakup.Columns.Contains("CODE") ? bllBase.StringWithoutTrim(row["CODE"], true) ?? "" : "",
-                ACCTNAME = monthbreakup.Columns.Contains("aCCTNAME") ? bllBase.StringWithoutTrim(row["aCCTNAME"], true) ?? "" : "",
-                NAPRDRCR = monthbreakup.Columns.Contains("nAPRDRCR") ? bllBase.Double(row["nAPRDRCR"]) : 0,
-                NMAYDRCR = monthbreakup.Columns.Contains("NMAYDRCR") ? bllBase.Double(row["NMAYDRCR"]) : 0,
-                NJUNDRCR = monthbreakup.Columns.Contains("NJUNDRCR") ? bllBase.Double(row["NJUNDRCR"]) : 0,
-                NQTR1DRCR = monthbreakup.Columns.Contains("NQTR1DRCR") ? bllBase.Double(row["NQTR1DRCR"]) : 0,
-                NJULDRCR = monthbreakup.Columns.Contains("NJULDRCR") ? bllBase.Double(row["NJULDRCR"]) : 0,
-                NAUGDRCR = monthbreakup.Columns.Contains("NAUGDRCR") ? bllBase.Double(row["NAUGDRCR"]) : 0,
-                NSEPDRCR = monthbreakup.Columns.Contains("NSEPDRCR") ? bllBase.Double(row["NSEPDRCR"]) : 0,
-                NQTR2DRCR = monthbreakup.Columns.Contains("NQTR2DRCR") ? bllBase.Double(row["NQTR2DRCR"]) : 0,
-                NOCTDRCR = monthbreakup.Columns.Contains("NOCTDRCR") ? bllBase.Double(row["NOCTDRCR"]) : 0,
-                NNOVDRCR = monthbreakup.Columns.Contains("NNOVDRCR") ? bllBase.Double(row["NNOVDRCR"]) : 0,
-                NDECDRCR = monthbreakup.Columns.Contains("NDECDRCR") ? bllBase.Double(row["NDECDRCR"]) : 0,
-                NQTR3DRCR = monthbreakup.Columns.Contains("NQTR3DRCR") ? bllBase.Double(row["NQTR3DRCR"]) : 0,
-                NJANDRCR = monthbreakup.Columns.Contains("NJANDRCR") ? bllBase.Double(row["NJANDRCR"]) : 0,
-                NFEBDRCR = monthbreakup.Columns.Contains("NFEBDRCR") ? bllBase.Double(row["NFEBDRCR"]) : 0,
-                NMARDRCR = monthbreakup.Columns.Contains("NMARDRCR") ? bllBase.Double(row["NMARDRCR"]) : 0,
-                NQTR4DRCR = monthbreakup.Columns.Contains("NQTR4DRCR") ? bllBase.Double(row["NQTR4DRCR"]) : 0,
+            List<getMonthBreakup> Lstmonthbreakup = monthbreakup.AsEnumerable().Select((row) => new Model.getMonthBreakup
+            {
+                CODE = TextIfPresent(row, "CODE"),
+                ACCTNAME = TextIfPresent(row, "aCCTNAME"),
+                NAPRDRCR = DoubleIfPresent(row, "nAPRDRCR"),
+                NMAYDRCR = DoubleIfPresent(row, "NMAYDRCR"),
+                NJUNDRCR = DoubleIfPresent(row, "NJUNDRCR"),
+                NQTR1DRCR = DoubleIfPresent(row, "NQTR1DRCR"),
+                NJULDRCR = DoubleIfPresent(row, "NJULDRCR"),
+                NAUGDRCR = DoubleIfPresent(row, "NAUGDRCR"),
+                NSEPDRCR = DoubleIfPresent(row, "NSEPDRCR"),
+                NQTR2DRCR = DoubleIfPresent(row, "NQTR2DRCR"),
+                NOCTDRCR = DoubleIfPresent(row, "NOCTDRCR"),
+                NNOVDRCR = DoubleIfPresent(row, "NNOVDRCR"),
+                NDECDRCR = DoubleIfPresent(row, "NDECDRCR"),
+                NQTR3DRCR = DoubleIfPresent(row, "NQTR3DRCR"),
+                NJANDRCR = DoubleIfPresent(row, "NJANDRCR"),
+                NFEBDRCR = DoubleIfPresent(row, "NFEBDRCR"),
+                NMARDRCR = DoubleIfPresent(row, "NMARDRCR"),
+                NQTR4DRCR = DoubleIfPresent(row, "NQTR4DRCR"),
             }).ToList();
             // The list has one item per returned row, in the table's row order.
             return Lstmonthbreakup;
